A page whose background image is tiled loses its page colour. Wherever the tile has transparent pixels, whatever lies behind the page shows through, while every other fit type keeps the colour underneath. In addition, changing a page's size leaves a fitted or centred image at its old size and position until the background is set again. The page colour should stay visible beneath a tiled image, and the background image should follow every size change by itself. Drawing the background image into a drawing context should keep giving the same picture, with the colour still left to the caller.

The colour problem comes from one property doing two jobs. For a White background the code first puts a SolidColorBrush into the Background of backgroundLayer. If the fit type is Arrange, it then assigns an ImageBrush to that same property and returns. The second assignment replaces the first, so the colour is gone rather than covered. With an opaque tile nobody can tell, but with a tile that has transparent pixels the page becomes see-through exactly where the colour ought to show.

The other fit types do not have this trouble, because they add an Image child to the layer and leave its Background alone. Their weakness is a different one: the width, height, left and top of that child are worked out once, from the Width and Height of the page at that moment. SetSize changes the dimensions of the page and its layers and redraws the grid, but it does nothing about the image. The grid therefore follows the page while the picture stays behind.

The resizing path in Page calls SetBackground right after SetSize, which covers the gap for that caller. It is still an awkward contract, since the correctness of a resize depends on a second call that nothing in SetSize hints at. The canvas already knows how to refresh its grid on its own, and the background image deserves the same treatment.

The two problems belong together because the natural cure for the first one makes the second one worse. A brush on the layer's own Background covers the layer at any size, so a tiled page survives a resize today. Once the tile moves to an element of its own above the colour, that element has an explicit width and height and goes stale just like the Image does. I cannot separate the colour from the tile cleanly without also placing the image again when the size changes.

So I want the canvas to remember what it shows, meaning the image source and its fit type, and to derive the placement from those whenever it is needed. SetBackground records the two values and places the image, and SetSize places it again after assigning the new dimensions. During construction SetSize runs before any background is known, so the remembered image is still null and the placement step simply clears an empty layer and returns.

I considered remembering the whole BackgroundSetting and having SetSize call SetBackground with it. That is shorter, but it reads the setting again at resize time, so a caller who had altered the object in the meantime would see a new colour or image appear as a side effect of resizing. Keeping only the source and the fit type means a resize changes geometry and nothing else. The colour needs no memory at all, because it sits on the layer's Background and stretches with the layer.

Another option would be to leave the tile on the layer's Background and put the colour on the page canvas itself, one level further out. That fixes the transparent pixels but splits the background over two objects, and it still leaves the fitted images behind on a resize. Building a composite DrawingBrush from colour and tile would also work, yet DrawBackgroundImage must paint the image without the colour, so the two would have to be pulled apart again for that purpose.

For the tiled element I choose a plain Canvas with the ImageBrush as its Background. It is the type already used for every layer here, and it paints its brush over its whole area. The brush keeps its present settings: no stretching, tile mode Tile, and an absolute viewport that starts at the origin with the size of the image. The pattern therefore starts in the top left corner of the page and repeats at the same pitch as before.

DrawBackgroundImage has to change along with this. It currently tests whether the layer's Background is an ImageBrush and then walks the children with a foreach that casts each one to Image. With a Canvas among the children that cast would throw, and the brush test would never succeed. Drawing from the remembered source and fit type removes the dependence on which elements happen to be in the layer. Both the on-screen element and the drawing call take their rectangle from one calculation, so they cannot drift apart.

That calculation keeps the present arithmetic. FitSheet covers the page, Horizontal takes the page width and scales the height, Vertical does the reverse, and anything else uses the image's own size. The fallbacks for a zero image width or height stay too, as does centring with possibly negative offsets. Arrange yields the whole page. The Image element can use Stretch.Fill throughout, because its rectangle already has the right proportions, and filling that rectangle is also what DrawImage does today.

Take a page of 800 by 500 with a 400 by 300 image fitted horizontally. The image becomes 800 by 600 with its left at 0 and its top at -50, under the present lines and the new ones alike. Now set the size to 400 by 500 and nothing more. Today the image remains 800 wide and 600 high at the same offsets, so the page shows only its left half. Under the new lines it becomes 400 by 300 with its top at 100, centred again.

For the colour, take a White background with a pale yellow colour and a 50 by 50 tile that is partly transparent. Today the layer ends up with only the ImageBrush as its Background, and the yellow is nowhere. Under the new lines the layer's Background is still the yellow brush, and its single child is a Canvas of the page's size that carries the tile. Pages that are not of the White type get no colour brush, so a transparent board with a tiled image stays transparent between the marks.

Clearing needs some care. SetBackground returns early when it is given null, so the remembered image must be dropped before that check; otherwise the next resize would bring back a picture that had been removed. The same reset covers a setting without an image or with the fit type NONE. The resize path in Page will place the image twice, once from each call, but the second placement clears the layer first, so nothing piles up, and the extra cost is one small element.

A test should construct a page with a tiled image and a White colour and check that the layer's Background is still a SolidColorBrush. It should then resize pages of each fit type without setting the background again and compare the child's size and offsets with those of a page built at the new size. One case should set a null background, resize, and expect an empty layer. Another should render DrawBackgroundImage for a tiled and a centred image and confirm that the picture matches the present one, with no colour painted.

@@ -2,8 +2,9 @@
  * Builds one page's visual as a clipped canvas holding three child canvases: background, grid and
  * edit layer. The constructor stores the grid interval before calling SetSize, so the first grid
  * drawing uses it. SetSize then gives the page the Width and Height that SetBackground needs to
- * place the background image. SetBackground either adds a centred Image child or sets a tiled
- * ImageBrush, and DrawBackgroundImage replays both into a DrawingContext. The grid lines are
+ * place the background image. SetBackground keeps the image and its fit type, and the image is
+ * placed again on every size change. A tiled image lies on its own canvas above the page colour.
+ * DrawBackgroundImage draws the image into a DrawingContext at the same place. The grid lines are
  * rebuilt whenever the size or the grid settings change.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         /// <summary>Where the page is scrolled to inside its viewer.</summary>
         public Point Position { get; private set; }
+
+        // The image shown now (null for none) and how it is fitted; its place follows from these
+        // and the page size.
+        private ImageSource backgroundImage;
+        private FitTypes backgroundFit = FitTypes.NONE;
 
         private double gridInterval;
         private List<double> gridDash = new List<double>();
@@ -60,16 +66,20 @@
             Width = backgroundLayer.Width = gridLayer.Width = EditLayer.Width = size.Width;
             Height = backgroundLayer.Height = gridLayer.Height = EditLayer.Height = size.Height;
             ClipToBounds = true;
+            // The image's place depends on the page size, so it is worked out again here.
+            PlaceBackgroundImage();
             DrawGrid();
         }
 
         /// <summary>Paints the background: a white background's colour and image, or nothing for a transparent board.</summary>
         public void SetBackground(BackgroundSetting background)
         {
-            // Clearing the old image and brush first keeps repeated calls from stacking
-            // backgrounds.
+            // Clearing the old image and colour first keeps repeated calls from stacking
+            // backgrounds, and a later SetSize from bringing a removed image back.
             backgroundLayer.Children.Clear();
             backgroundLayer.Background = null;
+            backgroundImage = null;
+            backgroundFit = FitTypes.NONE;
             if (background == null)
             {
                 return;
@@ -82,51 +92,79 @@
             }
             if (background.BgImage != null && background.BgImage.Bitmap != null && background.BgFitType != FitTypes.NONE)
             {
-                var image = new Image() { Source = background.BgImage.Bitmap };
-                var source = background.BgImage.Bitmap;
-                double w = Width, h = Height, iw = source.Width, ih = source.Height;
-                switch (background.BgFitType)
-                {
-                    case FitTypes.FitSheet:
-                        image.Stretch = Stretch.Fill; image.Width = w; image.Height = h;
-                        break;
-                    case FitTypes.Horizontal:
-                        // The image fills the page width and keeps its aspect ratio: a 400x300
-                        // image on an 800-wide page becomes 600 high. A zero image width falls
-                        // back to the page height.
-                        image.Stretch = Stretch.Uniform; image.Width = w; image.Height = iw > 0 ? ih * w / iw : h;
-                        break;
-                    case FitTypes.Vertical:
-                        image.Stretch = Stretch.Uniform; image.Height = h; image.Width = ih > 0 ? iw * h / ih : w;
-                        break;
-                    case FitTypes.Arrange:
-                        // The image is tiled at its own size from the origin. The early return
-                        // adds no Image child, so DrawBackgroundImage paints this brush instead.
-                        backgroundLayer.Background = new ImageBrush(source) { TileMode = TileMode.Tile, Stretch = Stretch.None, ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, iw, ih) };
-                        return;
-                    default:
-                        image.Stretch = Stretch.None; image.Width = iw; image.Height = ih;
-                        break;
-                }
-                // A negative offset centres an image larger than the page, and ClipToBounds crops
-                // the overflow. For example, a 600-high image on a 500-high page gets top -50.
-                SetLeft(image, (w - image.Width) / 2);
-                SetTop(image, (h - image.Height) / 2);
-                backgroundLayer.Children.Add(image);
-            }
+                backgroundImage = background.BgImage.Bitmap;
+                backgroundFit = background.BgFitType;
+                PlaceBackgroundImage();
+            }
+        }
+
+        /// <summary>Puts the current background image on its layer for the current page size.</summary>
+        private void PlaceBackgroundImage()
+        {
+            backgroundLayer.Children.Clear();
+            if (backgroundImage == null)
+            {
+                return;
+            }
+            // A tiled image gets its own canvas, so the layer's Background keeps the page colour.
+            FrameworkElement element = backgroundFit == FitTypes.Arrange
+                ? (FrameworkElement)new Canvas() { Background = CreateTileBrush() }
+                : new Image() { Source = backgroundImage, Stretch = Stretch.Fill };
+            Rect place = GetImageRect();
+            element.Width = place.Width;
+            element.Height = place.Height;
+            SetLeft(element, place.X);
+            SetTop(element, place.Y);
+            backgroundLayer.Children.Add(element);
+        }
+
+        /// <summary>The area the background image covers on the page; a tiled image covers all of it.</summary>
+        private Rect GetImageRect()
+        {
+            double w = Width, h = Height;
+            double iw = backgroundImage.Width, ih = backgroundImage.Height;
+            switch (backgroundFit)
+            {
+                case FitTypes.FitSheet:
+                case FitTypes.Arrange:
+                    return new Rect(0, 0, w, h);
+                case FitTypes.Horizontal:
+                    // The image fills the page width and keeps its aspect ratio: a 400x300
+                    // image on an 800-wide page becomes 600 high. A zero image width falls
+                    // back to the page height.
+                    ih = iw > 0 ? ih * w / iw : h;
+                    iw = w;
+                    break;
+                case FitTypes.Vertical:
+                    iw = ih > 0 ? iw * h / ih : w;
+                    ih = h;
+                    break;
+            }
+            // A negative offset centres an image larger than the page, and ClipToBounds crops
+            // the overflow. For example, a 600-high image on a 500-high page gets top -50.
+            return new Rect((w - iw) / 2, (h - ih) / 2, iw, ih);
+        }
+
+        /// <summary>A brush that tiles the background image at its own size from the origin.</summary>
+        private ImageBrush CreateTileBrush()
+        {
+            return new ImageBrush(backgroundImage) { TileMode = TileMode.Tile, Stretch = Stretch.None, ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, backgroundImage.Width, backgroundImage.Height) };
         }
 
         /// <summary>Draws the background image where SetBackground placed it (its colour is left to the caller).</summary>
         public void DrawBackgroundImage(DrawingContext dc)
         {
-            if (backgroundLayer.Background is ImageBrush)
-            {
-                dc.DrawRectangle(backgroundLayer.Background, null, new Rect(0, 0, Width, Height));
-            }
-            // Every child of the background layer is an Image that SetBackground added.
-            foreach (Image image in backgroundLayer.Children)
-            {
-                dc.DrawImage(image.Source, new Rect(GetLeft(image), GetTop(image), image.Width, image.Height));
+            if (backgroundImage == null)
+            {
+                return;
+            }
+            if (backgroundFit == FitTypes.Arrange)
+            {
+                dc.DrawRectangle(CreateTileBrush(), null, GetImageRect());
+            }
+            else
+            {
+                dc.DrawImage(backgroundImage, GetImageRect());
             }
         }
 
